The custom players scene can only be laid out for four players modes, each recognised by its exact name. Any other mode breaks scene start with a null reference after every player, VS marker and form field has been moved out of the way, so the screen is left empty. A mode without its own arrangement should get the plain row for its number of players, or the two-player row when no row exists for that number. The four known modes must keep their exact positions. Each mode's player and VS coordinates should also be described together, so adding a mode is one small step.

Positionate starts with two null lists, one for players and one for VS markers. It calls HideAllElements and then switches on the name of the current players mode to point those lists at the right tables. The switch knows Players4Mode, Players3Mode, CouplesMode and Players2Mode and has no default branch. The loop right after it reads positions.Count without any further check, so the method only works when one of those four strings matches.

The failure is worse than a plain exception because of the order. HideAllElements has already run by the time the lists are read, and the method's own comment says that unplaced elements stay parked at 5000. For an unrecognised mode nothing is placed, so the null reference leaves the whole row off to the side. The command is bound to the context's start event and runs once, so I don't expect a second pass to repair the scene.

The cause is that the knowledge of a mode is scattered. There are eight list fields, four for players and four for VS markers, and nothing but naming ties positions3Players to positionsVS3Players. The switch then pairs them again by hand. Adding a mode today means two new fields, two new assignments and one new case. Forgetting the case gives the crash, and crossing two names gives a row whose markers do not fit its players.

I want one object that holds both lists for a mode, so the pairing is made once, where the numbers are written. A small private class nested in the command is enough, with the player positions and the VS positions handed to its constructor. It stays private because the coordinates only mean something to this command and the scene objects it moves.

The lookup then becomes two dictionaries. One maps a mode name to its layout and the other maps a number of players to a plain row. The three plain modes point at the same row objects, so their coordinates are written only once. CouplesMode gets a layout of its own, because its players are not placed left to right and it has a single marker for four players.

The smallest alternative is a default branch in the existing switch that picks one of the plain tables. It would stop the crash, but it needs a second switch on the player count inside the first, and it keeps the eight parallel fields that make a mode easy to half-add. Another option is to compute the spacing from the count. The present numbers argue against that: neighbours are 400 apart for two players, 318 for three, and 269 or 270 for four. They look tuned by hand, and a formula would shift modes that are fine today.

I also consider dropping the names and choosing only by count, with couples as the one exception. That would be shorter, but it would make the known modes depend on what their player count returns, where today only the name decides. Looking up the name first means the four known modes never reach the count at all, so their result cannot change through this path.

For a known mode, take Players3Mode. Today the switch selects -318, 0 and 318 for players 1 to 3 and their form fields, and -160 and 160 for VS1 and VS2. With the new lookup the name finds the three-player row, which carries the same five numbers, and the same two loops apply them. Player 4, its field and VS3 are not touched after the hiding step in either case.

For an unknown mode, take one called TeamsMode that reports four players. Today no case matches, positions is still null, and reading its Count throws once everything is parked. With the fallback the name is not found, the count of four finds the plain row, and the players land at -404, -135, 135 and 404 with the markers at -271, 0 and 271. The row may not be the ideal picture for teams, but the screen is usable.

Counts outside two to four need an answer too. The comment on the form setup says the definition holds two player fields unless there are three players or four, so the two-player row is the natural last resort: the fields that exist and the fields that are placed then agree. A mode reporting five players would therefore show two players at -200 and 200 with one marker at 0. Throwing a clearer exception is possible, but it would still leave the scene unusable where the form already has a sensible answer.

A mode whose name is null deserves a short thought, because a dictionary lookup with a null key throws, whereas the switch simply matches nothing. I check for null before the lookup, so such a mode is treated like any other without a layout of its own and goes on to its player count. Without that check I would be replacing one crash with another in a case the fallback is meant to cover.

Order inside Positionate matters a little. I resolve the layout before hiding anything, so if the lookup ever does fail, the elements have not been moved yet. The requirement on the caller stays as it is: the object lists and the layouts both have to be ready before Positionate runs. The comment on LoadScene speaks of position tables, so its wording has to follow, as do the comments on Positionate and on the setup method. The note about the unusual couples order belongs next to the couples numbers.

On compatibility, the fields that disappear are private and the command's public surface does not move, so the start binding keeps working as it does. Dictionary lives in the same namespace as List, which the file already uses, so there is nothing new to import. The lists inside a layout can still be changed by code in this class, but nothing writes to them after setup, and I don't think read-only wrappers are worth it here.

A test should pin the exact coordinates for all four known names, above all the couples order of -380, 150, -150 and 380 with one marker at 0, since a tidy-minded sort would break it silently. It should then use a made-up name with two, three and four players and expect the matching plain row, and a made-up name with five players and expect the two-player row. Finally it should check that elements outside the chosen layout remain at 5000. The positions are set on scene objects, so this probably needs a scene with the expected names or a play-mode test.

@@ -4,6 +4,7 @@
  * offline match at once. Otherwise it caches the scene's player, VS and form field objects and
  * builds a form with one player-type field per player. It then simulates clicks on the
  * BotFormPlayer options and lays the elements out in a row that fits the current players mode.
+ * A mode without a layout of its own gets the plain row for its number of players.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
         private const string CUSTOM_PLAYER_NAME = "CustomPlayer";
         private const string VS_NAME = "VS";
         private const string FORM_NAME = "Form";
+        private const string PLAYERS_2_MODE = "Players2Mode";
+        private const string PLAYERS_3_MODE = "Players3Mode";
+        private const string PLAYERS_4_MODE = "Players4Mode";
+        private const string COUPLES_MODE = "CouplesMode";
+        private const int DEFAULT_ROW_PLAYERS = 2;
 
         [Inject]
         public ApplicationConfiguration appConfig { get; set; }
@@ -32,14 +38,8 @@
         [Inject]
         public IPanelLoader panelLoader { get; set; }
 
-        private List<float> positions2Players;
-        private List<float> positions3Players;
-        private List<float> positions4Players;
-        private List<float> positions2Couples;
-        private List<float> positionsVS2Players;
-        private List<float> positionsVS3Players;
-        private List<float> positionsVS4Players;
-        private List<float> positionsVS2Couples;
+        private Dictionary<string, ElementsLayout> modeLayouts;
+        private Dictionary<int, ElementsLayout> rowLayouts;
 
         private List<GameObject> customPlayers;
         private List<GameObject> customVS;
@@ -67,7 +67,7 @@
 		
         /// <summary>
         /// Order matters: Positionate reads both the object lists filled by CacheViews and the
-        /// position tables filled by SetupElementsPosition, so both must run before it.
+        /// layouts filled by SetupElementsPosition, so both must run before it.
         /// </summary>
         private void LoadScene()
         {
@@ -137,53 +137,50 @@
         }
 
         /// <summary>
-        /// Picks the position tables by players mode name, puts each player and its form field at
+        /// Takes the layout for the current players mode, puts each player and its form field at
         /// the same x, and then places each VS marker. Example for Players3Mode: players 1 to 3 go
         /// to -318, 0 and 318, and VS1 and VS2 go to -160 and 160, while player 4, its field and
         /// VS3 stay parked at 5000.
         /// </summary>
         private void Positionate()
         {
-            List<float> positions = null;
-            List<float> positionsVS = null;
+            ElementsLayout layout = FindLayout();
 
             HideAllElements();
 
-            switch (matchConfigurator.GetMatch().PlayersMode.Name)
-            {
-                case "Players4Mode":
-                    positions = positions4Players;
-                    positionsVS = positionsVS4Players;
-                    break;
-
-                case "Players3Mode":
-                    positions = positions3Players;
-                    positionsVS = positionsVS3Players;
-                    break;
-
-                // CouplesMode places all four players, but not left to right: player 1 at -380, 2
-                // at 150, 3 at -150 and 4 at 380, with one VS at 0.
-                case "CouplesMode":
-                    positions = positions2Couples;
-                    positionsVS = positionsVS2Couples;
-                    break;
-
-                case "Players2Mode":
-                    positions = positions2Players;
-                    positionsVS = positionsVS2Players;
-                    break;
-            }
-
-            for (int i = 1; i <= positions.Count; i++)
-            {
-                MySprite.setX(FindCustomPlayer(i), positions[i - 1]);
-                MySprite.setX(FindFormField(i), positions[i - 1]);
-            }
-
-            for (int i = 1; i <= positionsVS.Count; i++)
-            {
-                MySprite.setX(FindVS(i), positionsVS[i - 1]);
-            }
+            for (int i = 1; i <= layout.PlayerPositions.Count; i++)
+            {
+                MySprite.setX(FindCustomPlayer(i), layout.PlayerPositions[i - 1]);
+                MySprite.setX(FindFormField(i), layout.PlayerPositions[i - 1]);
+            }
+
+            for (int i = 1; i <= layout.VSPositions.Count; i++)
+            {
+                MySprite.setX(FindVS(i), layout.VSPositions[i - 1]);
+            }
+        }
+
+        /// <summary>
+        /// A mode with no layout of its own falls back to the plain row for its number of players.
+        /// Counts without a row get the two-player one, the same rule SetUpForm uses for fields.
+        /// </summary>
+        private ElementsLayout FindLayout()
+        {
+            string modeName = matchConfigurator.GetMatch().PlayersMode.Name;
+            ElementsLayout layout;
+
+            if (modeName != null && modeLayouts.TryGetValue(modeName, out layout))
+            {
+                return layout;
+            }
+
+            int numberPlayers = matchConfigurator.GetMatch().PlayersMode.GetNumberPlayers();
+            if (rowLayouts.TryGetValue(numberPlayers, out layout))
+            {
+                return layout;
+            }
+
+            return rowLayouts[DEFAULT_ROW_PLAYERS];
         }
 
         /// <summary>
@@ -263,24 +260,53 @@
         }
 
         /// <summary>
-        /// Values are x coordinates. Each player table has one entry per player, and each
-        /// plain-mode VS table has one fewer, while couples use four player slots and a single VS.
+        /// Values are x coordinates, players first and VS markers second. Plain rows are keyed by
+        /// number of players and have one VS fewer than players. To give a mode its own
+        /// arrangement, add it to modeLayouts under its name.
         /// </summary>
         private void SetupElementsPosition()
         {
-            this.positions2Players = new List<float>() { -200f, 200f };
-            this.positions3Players = new List<float>() { -318f, 0f, 318f };
-            this.positions4Players = new List<float>() { -404f, -135f, 135f, 404f };
-            this.positions2Couples = new List<float>() { -380f, 150f, -150f, 380f };
-            this.positionsVS2Players = new List<float>() { 0f };
-            this.positionsVS3Players = new List<float>() { -160f, 160f };
-            this.positionsVS4Players = new List<float>() { -271f, 0f, 271f };
-            this.positionsVS2Couples = new List<float>() { 0f };
+            rowLayouts = new Dictionary<int, ElementsLayout>();
+            rowLayouts[2] = new ElementsLayout(
+                new List<float>() { -200f, 200f },
+                new List<float>() { 0f });
+            rowLayouts[3] = new ElementsLayout(
+                new List<float>() { -318f, 0f, 318f },
+                new List<float>() { -160f, 160f });
+            rowLayouts[4] = new ElementsLayout(
+                new List<float>() { -404f, -135f, 135f, 404f },
+                new List<float>() { -271f, 0f, 271f });
+
+            modeLayouts = new Dictionary<string, ElementsLayout>();
+            modeLayouts[PLAYERS_2_MODE] = rowLayouts[2];
+            modeLayouts[PLAYERS_3_MODE] = rowLayouts[3];
+            modeLayouts[PLAYERS_4_MODE] = rowLayouts[4];
+
+            // CouplesMode places all four players, but not left to right: player 1 at -380, 2
+            // at 150, 3 at -150 and 4 at 380, with one VS at 0.
+            modeLayouts[COUPLES_MODE] = new ElementsLayout(
+                new List<float>() { -380f, 150f, -150f, 380f },
+                new List<float>() { 0f });
         }
 
         private CustomPlayerStrange CustomPlayerContextView()
         {
             return ContextView.GetComponent<CustomPlayerStrange>();
+        }
+
+        /// <summary>
+        /// X coordinates for one arrangement. Entry 0 of each list belongs to object number 1.
+        /// </summary>
+        private class ElementsLayout
+        {
+            public List<float> PlayerPositions { get; private set; }
+            public List<float> VSPositions { get; private set; }
+
+            public ElementsLayout(List<float> playerPositions, List<float> vsPositions)
+            {
+                PlayerPositions = playerPositions;
+                VSPositions = vsPositions;
+            }
         }
     }
 }
